A quoted value that spans several lines comes back from the tokenizer with its lines run together, so the last word of one line fuses with the first word of the next and nobody can tell where the break was. Let callers choose to keep those breaks inside quoted tokens. Anyone who does not ask for this must get the same tokens as today.

When a line ends while a quote is still open, Next resets pos to 0, advances npos and carries on filling the same buffer from the following line. Nothing is put in the buffer at that point, and the comment there says so. The lines `"ab` and `cd"` therefore come out as the single token `"abcd"`, exactly what `"abcd"` on one line would give. The information is lost inside the tokenizer, and a caller who only holds the token cannot recover it.

The place where an open quote crosses a line end is the only one that knows a break belongs to a token, so the character has to be appended there, just before pos is reset. The test above it has already left the loop if the quote is closed, so unquoted text is never affected. I want this as a boolean property that is off by default. SReader builds its tokenizer with the parameterless constructor and calls Split on the result, and it probably relies on the joined form, so always adding the break is not acceptable. Another constructor parameter would also work, but it would push callers who are happy with the default character sets into spelling them out. With the property off, the same statements run as now and the tokens are identical.

I use a plain '\n' and not the platform's newline. The input is a collection of separate strings, so whatever terminator the text once had is probably gone already, and a fixed character gives the same token on every machine. With the property on, the two lines above give `"ab`, a '\n', then `cd"`. A blank line between them counts as well: the token then holds two '\n' characters, where today it is still `"abcd"`.

The awkward case is a quote that never closes. On the last line there is no following line to join, so no break should be added, and the append has to check that another line exists. A lone `"ab` stays `"ab` with the property on or off. Tests should pin down the two-line token in both modes, the blank line in the middle, the unclosed quote on the last line, and a quote that closes exactly at the end of its line, which must gain nothing. The comment about the line break also has to change, since it is only true for the default from now on.

@@ -17,6 +17,17 @@
 	public class Tokenizer
 	{
 		private string separators, delimiters, ignored;
+		private bool keepLineBreaks = false;
+
+		/// <summary>
+		/// When true, a quoted run that continues onto following lines gets a '\n' for each
+		/// line end it crosses. When false, the default, the lines are joined directly.
+		/// </summary>
+		public bool KeepLineBreaks
+		{
+			get { return keepLineBreaks; }
+			set { keepLineBreaks = value; }
+		}
 
 		public Tokenizer()
 		{
@@ -98,10 +109,12 @@
 						buffer.Append(c); 
 					}
 				}
-				// An open quote at line end continues from position 0 of the next line, and the
-				// line break itself is not added.
+				// An open quote at line end continues from position 0 of the next line. The line
+				// break itself is added only if keepLineBreaks is set and there is a next line.
 				if (i < line.Length || delimiter == '\0')
 					break;
+				if (keepLineBreaks && nposAux + 1 < nl.Count)
+					buffer.Append('\n');
 				pos = 0;
 				npos++;
 			}
